When an action has no speed-up recipe, trying to speed it up still forwards the request without one, and reading its gem cost logs the same fault twice, once misspelled. The attempt should simply report failure, and the fault should be logged once, in clear words.

SpeedUp checks only that the action is Started and has time left. After that it passes SpeedUpRecipe straight to SpeedUpAction on MissionSystemFacade. The SpeedUpRecipe getter can come back empty: it logs an error when GetSpeedUpRecipe finds nothing, but does not stop anyone from using the result. The facade reads pRecipe.Id, so a null recipe probably ends in a NullReferenceException there instead of a plain refusal. The method already returns false when a speed-up is not possible, and a missing recipe belongs with those cases.

The logging has a related flaw. The gem ingredient getter has its own else branch for a missing recipe, which writes "sppedup recipe not found for" after the SpeedUpRecipe getter has already reported the same thing. One fault therefore shows up as two differently spelled errors, which is awkward to search for. I keep the report in the SpeedUpRecipe getter, because that is where the lookup fails and every reader of the recipe passes through it. Keeping it in the gem getter instead would leave SpeedUp without any message.

Take a started action with id scout_01, 30 seconds left and no recipe. Today SpeedUp logs "Speedup recipe not found for scout_01" and then calls the facade with null. Afterwards it logs "Speed-up recipe not found for action scout_01, it cannot be sped up" and returns false without calling the facade. Reading the gem ingredient for the same action gives that one line instead of two, and still returns null. With a recipe present, SpeedUp hands over the same recipe and returns whatever the facade returns.

I considered throwing from the recipe getter, but the gem getter relies on null to mean absent, and a cost display should not fail because of missing game data. I read the recipe into a local so the value checked is the value passed on. A test should pin down that a missing recipe gives false with no facade call to SpeedUpAction, that a gem ingredient read logs a single error, and that an action which is not Started is still refused before any recipe is looked up. Anyone filtering logs on the old wording has to adjust, which still needs checking.

@@ -144,10 +144,7 @@
 							Logger.Error("Gem ingredient not found in recipe for " + GameItem.Id, ELogCategory.Mission);
 						}
 					}
-					else
-					{
-						Logger.Error("sppedup recipe not found for " + GameItem.Id, ELogCategory.Mission);
-					}
+					// No else branch: the SpeedUpRecipe getter has already logged a missing recipe.
 				}
 				return _gemRecipeIngredient;
 			}
@@ -162,7 +159,8 @@
 					_speedUpRecipe = ServiceFactory.Instance.Resolve<Branevia.Pepe.Core.PepePlatform.Facade.MissionSystemFacade>().GetSpeedUpRecipe(GameItem.Id);
 					if (_speedUpRecipe == null)
 					{
-						Logger.Error("Speedup recipe not found for " + GameItem.Id, ELogCategory.Mission);
+						Logger.Error("Speed-up recipe not found for action " + GameItem.Id + ", it cannot be sped up",
+							ELogCategory.Mission);
 					}
 
 				}
@@ -214,7 +212,15 @@
 		{
 			if (Status != EMissionActionStatus.Started || RemainingTimeInSecs <= 0) return false;
 
-			return ServiceFactory.Instance.Resolve<MissionSystemFacade>().SpeedUpAction(this, SpeedUpRecipe);
+			// The SpeedUpRecipe getter logs a missing recipe, so the attempt only has to be refused
+			// here instead of handing null to the facade.
+			var speedUpRecipe = SpeedUpRecipe;
+			if (speedUpRecipe == null)
+			{
+				return false;
+			}
+
+			return ServiceFactory.Instance.Resolve<MissionSystemFacade>().SpeedUpAction(this, speedUpRecipe);
 		}
 
 		/// <summary>
